GetHighLow always accepts a deleted tick as the high or low point, so a price that has been removed from the data can still set the range worked out from it. Callers should be able to ask it to pass over deleted ticks and use the nearest live high and low instead. Existing calls must keep compiling and returning what they return today.

GetHighLow walks back from the row before rowIndex and takes the price of the nearest high tick and of the nearest low tick. The only test a tick has to pass before its price is considered is T.IsHighLow. The NOTE under that test says plainly that a deleted HiLoTick is used like any other. A tick is usually deleted because its price is wrong, so this is probably the last price a caller wants as the end of a range, and the method offers no way to refuse it.

I want this to be a choice for each call, so I add an optional last parameter, skipDeleted, which defaults to false. Simply changing the rule for everyone would alter results for code that may rely on the documented behaviour. A public field on the instance would also work, but it would affect every reader sharing that list, whereas the question belongs to one search. A caller cannot easily correct the result afterwards either, because the method hands back two prices and nothing that says which rows they came from.

The check belongs in the same condition as T.IsHighLow, which becomes T.IsHighLow && !(skipDeleted && T.IsDeleted). A deleted tick is then ignored before either price is touched, and the loop moves on to the next older row. Filtering after a price has been assigned would be worse: a non-zero highPrice blocks any later high, so the deleted point would already have shut out the live one behind it.

Take a call with rowIndex 10, where row 9 is a live low at 99.5, row 8 is a deleted high at 250 and row 5 is a live high at 101. Today the walk sets lowPrice to 99.5 and highPrice to 250, and row 5 never counts. With skipDeleted true, row 8 fails the condition and the result is 101 and 99.5. With skipDeleted omitted, the inner half of the condition is false for every tick, so the result is still 250 and 99.5. If the deleted high on row 8 were the only high, skipDeleted would leave highPrice at 0, which is already the value for a point that is not found. The walk would then go all the way down to row 0, so such a search can read more rows than it does now. I accept that, since only callers who ask for live points pay for it.

The NOTE and the comment above the loop both need rewording, because neither is wholly true once deleted ticks can be passed over, and a summary should state the default. Tests should pin down the example above with the flag on, off and omitted, the same case mirrored for a deleted low, and the case where every high before rowIndex is deleted. Code compiled against the old signature has to be rebuilt, but its source needs no change.

@@ -787,7 +787,15 @@
         #endregion
         #region Fibonacci Time
 
-        public void GetHighLow(int rowIndex, out float highPrice, out float lowPrice)
+        /// <summary>
+        /// Finds the nearest high tick and the nearest low tick before rowIndex and returns their
+        /// prices, with 0 for a side that is not found. By default a deleted high or low tick is
+        /// used like any other. When skipDeleted is true, deleted ticks are passed over and the
+        /// search goes on to older rows. For example, with a deleted high on row 8 and a live high
+        /// on row 5, a call for row 10 returns the price of row 8 by default and the price of row
+        /// 5 with skipDeleted.
+        /// </summary>
+        public void GetHighLow(int rowIndex, out float highPrice, out float lowPrice, bool skipDeleted = false)
         {
             highPrice = 0;
             lowPrice = 0;
@@ -800,17 +808,19 @@
             rowIndex--;
 
             // Walks back from the row before rowIndex, taking the nearest high tick's price and
-            // the nearest low tick's price. Zero marks a value not yet found, so a price of
+            // the nearest low tick's price. When skipDeleted is set, deleted ticks are ignored and
+            // the nearest live ones are taken. Zero marks a value not yet found, so a price of
             // exactly 0 never ends the search. The walk stops once both are set or row 0 has been
             // read.
             for (; rowIndex >= 0; rowIndex--)
             {
                 TickQuote T = this[rowIndex];
 
-                // Is this a high/low tick?
-                if (T.IsHighLow)
-                {
-                    // NOTE: if the high or low HiLoTick is deleted, we use a deleted record
+                // Is this a high/low tick that we may use?
+                if (T.IsHighLow && !(skipDeleted && T.IsDeleted))
+                {
+                    // NOTE: if the high or low HiLoTick is deleted, we use a deleted record unless
+                    // the caller has set skipDeleted
                 
                     // is this a highpoint?
                     if (highPrice == 0 && T.IsHigh)
